Some checks in the contact tests can pass for the wrong reason. The unreadable-files test never proves which file was set aside, and the filter test only ever sees people rejected. Make both fail when the described behaviour breaks, so regressions do not slip through.

Both weak spots are assertions whose comments claim more than they prove. In the unreadable-files test, the comment concludes that the records file is not set aside because only one such file exists. The assertions behind it say that nothing remains at DecisionsPath and that exactly one name matches *.unreadable-*. Neither says which file that one is. In the filter test, both calls to Matches expect false for Bob, so a filter that matches nobody satisfies them, and the comment's two separate reasons for dropping him are never told apart.

Take a loader that deletes the decisions file and renames the records file instead. Today DecisionsPath is gone and there is one match, so those two assertions pass. If the test also reads RecordsPath and expects the text "not json", that loader fails, because nothing is left there to read. Now take a filter that ignores showHidden. Today Bob gives false under the default filter and false under InContacts with showHidden: true, and both are accepted. With a check that showHidden: true alone matches Bob, the same filter gives false where true is expected, and the test fails.

For the records file I prefer checking its content at its own path over checking the name of the set-aside file, since the exact naming scheme is the store's business and the existing pattern deliberately leaves it loose. For the filter, a positive case beside each negative one is the smallest thing that isolates the cause. Ann and Bob go through one shared InContacts filter, so only the person differs between the two results. Ann also goes through the default filter, which rules out one that rejects everybody.

The existing expectations all stay, and the comments have to change with the checks so that they describe what is now proved. One assumption needs confirming when the tests run: leaving out source probably means no restriction by source, which the present comment implies when it says the default filter drops Bob because he is hidden. If that is wrong, the check with showHidden: true alone exposes it.

@@ -77,7 +77,9 @@
             Assert.True(file.LoadDecisions(out bool setAside).IsEmpty);
             Assert.True(setAside);
             // The empty decisions file is moved aside under an .unreadable- name. The unreadable
-            // records file gives no records but is not set aside, since only one such file exists.
+            // records file gives no records but is not set aside: it stays at its own path with its
+            // text unchanged, so the one file found under such a name is not the records file.
+            Assert.Equal("not json", File.ReadAllText(file.RecordsPath));
             Assert.False(File.Exists(file.DecisionsPath));
             Assert.Single(Directory.GetFiles(_dir, "*.unreadable-*"));
         }
@@ -117,9 +119,15 @@
             Assert.Equal(ContactSource.FoundInMail, bob.Source);
             Assert.True(bob.IsHidden);
             Assert.False(new ContactFilter().Matches(bob));
+            // The default filter drops Bob only because he is hidden: it keeps Ann, and showing
+            // hidden people brings him back.
+            Assert.True(new ContactFilter().Matches(ann));
+            Assert.True(new ContactFilter(showHidden: true).Matches(bob));
             // Bob was only found in mail, so the In Contacts filter drops him even when hidden
-            // people are shown; the default filter drops him because he is hidden.
-            Assert.False(new ContactFilter(source: ContactSourceFilter.InContacts, showHidden: true).Matches(bob));
+            // people are shown, while the same filter keeps Ann.
+            var inContacts = new ContactFilter(source: ContactSourceFilter.InContacts, showHidden: true);
+            Assert.True(inContacts.Matches(ann));
+            Assert.False(inContacts.Matches(bob));
         }
     }
 }
